Exporting an unvalidated surety gives no usable outcome message. The success text never reaches the caller, and a failed delete, open or write throws a raw exception and can leave the file open. The caller should get a readable result naming the file and cause.

Today `ExportSurety` takes `dialogResult` as a plain string parameter and assigns "The unvalidated surety has been saved." to it just before returning true. Because the parameter is passed by value, that text never leaves the method, so it is effectively dead. The file work is also unguarded. `File.Delete`, the `FileStream` constructor and the `StreamWriter` write can each throw `IOException` or `UnauthorizedAccessException`. Those exceptions then escape with nothing that says which surety file was involved. If `tw.Write` throws, `tw.Close()` is skipped and the `FileStream` stays open until finalization, so the file stays locked.

I want the method to report its outcome through `dialogResult` in both directions. Making the parameter `out` is the least invasive way to do that. The method is private, so no outside caller depends on the by-value signature, and the existing success assignment already satisfies the out rule on the success path. The file operations go inside a try. The writer moves into a `using` block so the stream is released even when a write fails. I catch only `IOException` and `UnauthorizedAccessException`, because those are the failures that come from the file system and the working directory. Broader errors, including anything thrown by `GetUnvalidatedSurety`, should still surface as they do now. On a caught failure the method returns false, and `dialogResult` names the file and carries the exception's message.

Examples. For key "AB/12" on Windows with a writable working directory, the file `UnvalidatedAB12.xml` is written exactly as before, and `dialogResult` now actually comes back as "The unvalidated surety has been saved." with true. If the working directory is read-only, the present code lets an `UnauthorizedAccessException` escape. The new code returns false with "The unvalidated surety could not be saved to UnvalidatedAB12.xml: " followed by the system's message. An existing `UnvalidatedAB12.xml` held open by another process now also yields false and a message instead of an `IOException`.

The comment about closing the writer needs rewording, because disposal now happens through `using`. A test should pin down three things: success writes the contents and returns the success text; a locked or read-only target returns false with the file name in the message; and the file handle is released after a failed write.

@@ -56,7 +56,7 @@
             }
         }
 
-       private bool ExportSurety(string keyValue, string dialogResult)
+       private bool ExportSurety(string keyValue, out string dialogResult)
         {
             // The file name is "Unvalidated" plus the key with every character that is illegal in
             // file names removed, plus ".xml". For example, on Windows the key "AB/12" gives
@@ -98,24 +98,34 @@
                 contents = cv.GetUnvalidatedSurety(keyValue);
                 }
 
-                // If the file exists - delete it.
-                if (System.IO.File.Exists(fileName.ToString()))
-                {
-                    System.IO.File.Delete(fileName.ToString());
-                }
-                
-
-                // Create the file stream to the file.
-                FileStream fs = new FileStream(fileName.ToString(), FileMode.Create,
-                FileAccess.Write);
-
-                // Create the stream writer - attached to the file stream.
-                TextWriter tw = new StreamWriter( fs);
-                tw.Write(contents);
-                tw.Flush();
-                // Closing the writer also closes the FileStream beneath it, which releases the
-                // file.
-                tw.Close();
+                try
+                {
+                    // If the file exists - delete it.
+                    if (System.IO.File.Exists(fileName.ToString()))
+                    {
+                        System.IO.File.Delete(fileName.ToString());
+                    }
+
+                    // Create the file stream to the file and the stream writer attached to it.
+                    // Disposing the writer also closes the FileStream beneath it, which releases
+                    // the file even when the write fails.
+                    using (TextWriter tw = new StreamWriter(new FileStream(fileName.ToString(),
+                        FileMode.Create, FileAccess.Write)))
+                    {
+                        tw.Write(contents);
+                        tw.Flush();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    dialogResult = "The unvalidated surety could not be saved to " + fileName.ToString() + ": " + ex.Message;
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    dialogResult = "The unvalidated surety could not be saved to " + fileName.ToString() + ": " + ex.Message;
+                    return false;
+                }
                 dialogResult = "The unvalidated surety has been saved.";
                 return true;
         }
